When a detector event shows up with an empty title, no detector name, no detector event line or fewer tooltip lines than expected, nothing records why. The text is simply shorter, and an unsupported detail type looks the same as a detail with no values. Please make these gaps traceable, with enough context to identify the event and camera where known. The host should be able to choose the level and destination; only likely faults should be reported by default. Titles, names and tooltip lines must stay exactly as they are, and recognised content such as plates or face names must not reach the diagnostics.

The methods here all degrade quietly. GetDetectorName hands back whatever the resolver's GetInitiatorName gives, the title method returns whatever the builder holds, and the tooltip walks the details and adds lines where it can. That is right for display, because a tooltip should not fail over a missing label. The cost is that a missing piece leaves no evidence, and someone looking at a bare tooltip has to guess which step came up empty.

There are four distinct silent outcomes. The resolver may return no initiator name. Every detail may contribute nothing to the title. A TrafficAnalyzerInfo detail may get no display name from GetOccasionalEventDisplayName, in which case the case just breaks. And a detail may add no tooltip line at all, either because no case in the switch matches its type or because its case finds nothing to print. The last one hides two different causes behind one symptom, and I want to separate them.

I do not want to change any returned text. Adding a placeholder such as "unknown detector" would make the gap visible, but it would also put new text in front of operators and alter results that callers may test for emptiness. The gaps belong in a side channel, so every method keeps returning the value it computes today, including a null or empty name exactly as the resolver gives it.

For the channel I choose TraceSource from System.Diagnostics. These are static extension methods with no constructor to inject a logger into, and adding a logger parameter would touch every call. The plain Trace class would work too, but it has no level of its own, so ordinary gaps and likely faults would arrive at the same volume. A TraceSource carries its own switch and listeners, which fits a class that is called often and usually has nothing to say.

I make that source a public property, EventTextTrace, rather than a private field. Configuration-file support for trace sources differs between .NET versions, and I do not want the feature to depend on it. With the property exposed, a host can raise the level or attach a listener in one line of code, and a test can do the same. It is an addition to the public surface, but it takes nothing away from existing callers.

Levels need some care. A missing detector name and a missing traffic-analyzer event name both probably mean that a configuration entry or a name mapping is absent, so I treat them as warnings. An empty title or a detail without tooltip lines can be perfectly ordinary, so those are Information. The source starts at SourceLevels.Warning, which lets the first two through by default and holds the other two back until someone asks. The default listener sends them to the debugger output.

For the tooltip I prefer to measure the outcome rather than instrument each case. Noting lines.Count before the switch and comparing afterwards catches any matched detail that printed nothing, whatever its case looks like, and a case added later is covered without extra work. A default branch handles the other cause: it records the type as unmatched and returns from the lambda, so the same detail is not also counted as empty. That return ends only the current detail, just as a break does for the loop as a whole.

Take an event with one TrafficAnalyzerInfo detail for which the resolver returns an empty display name. Today the case breaks, lines keeps only what it has from before the loop, and that is all anyone learns. With the new lines the returned list is identical, but a warning with id 3 says the traffic-analyzer event has no display name. At Information level a record with id 4 follows as well, with TrafficAnalyzerInfo under "without values". The overlap is deliberate: id 3 names the cause and id 4 describes the tooltip as a whole.

Take an event whose Details list is empty and ask for its title. The builder stays at length zero and the method returns an empty string, today and afterwards. At the default level nothing is written. At Information level one record with id 2 says that no detail contributed to the title and shows the event name, the detector type, the timestamp and an empty pair of brackets for the details. That is enough to tell "nothing was sent" from "something was sent and ignored".

I collect the tooltip's quiet details and write one record per call instead of one per detail. An event with several details of the same unmatched type would otherwise produce several nearly identical records, and their relation to each other would be lost among records from other threads. The two small lists this needs are cheap next to building the tooltip strings. I do not suppress repeats across calls, so a tooltip rebuilt many times for one event reports its gap each time; remembering past events would need shared state that this class does without.

The records must not become a second store of sensitive data. These details carry number plates, names of listed people and free query text, and a trace file usually has looser access than the event archive. So the shared helper writes only type names, the event name, the detector type, the timestamp and the camera's display name. The type names distinguish the cases, and the timestamp together with the camera lets someone find the actual event in the application.

The diagnostics must also not introduce failures of their own. GetDetectorName does not read Details itself, so an event with a null list must not start throwing there because I describe it; the helper checks for that. A null element in the list has no GetType to call, so the type name falls back to "null". The camera is optional in the helper because the title method has none to offer. The helper's part of this description happens only after the switch says the record is wanted, which keeps disabled levels close to free.

I give the four records numeric ids and use the timestamp's round-trip format. The ids let a listener filter, or a test assert, without parsing English text, and the fixed format keeps records comparable between machines with different cultures. The messages themselves are plain English and not localized, since they are meant for whoever maintains the system and not for the operator reading the tooltip.

A test should attach a listener to EventTextTrace and pin down both sides. For each gap it should check the id and level, and check that the returned text equals what the method gives with the source switched off. It should cover a detail type the switch does not know and a matched one that prints nothing, and confirm they land in different brackets of the id 4 record. It should also confirm that the default level suppresses ids 2 and 4, that a fully described event writes nothing, and that a plate or query text never appears in a message.

@@ -4,10 +4,12 @@
  * that list. The tooltip starts with time, camera and detector lines, then adds labelled lines for
  * each detail in list order. Both the tooltip and GetDetectorName build a
  * DetectorEventArgsResolver from the camera adapter and the event to get names. Label text comes
- * from StringResources.
+ * from StringResources. Text that comes out empty or incomplete is reported to EventTextTrace,
+ * without changing what is returned.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using System.Text;
 using System.Threading;
@@ -22,6 +24,20 @@
 
 public static class DetectorEventArgsExtension
 {
+	// Ids of the trace records, so that a listener can tell the cases apart without parsing text.
+	private const Int32 NoDetectorNameId = 1;
+	private const Int32 EmptyTitleId = 2;
+	private const Int32 NoDetectorEventNameId = 3;
+	private const Int32 DetailsWithoutLinesId = 4;
+
+	/// <summary>
+	/// Reports display text that came out empty or incomplete. Missing names are warnings and are
+	/// written by default. Empty titles and details without tooltip lines can be normal, so they
+	/// are written only when the host raises the switch level to Information.
+	/// </summary>
+	public static TraceSource EventTextTrace { get; } =
+		new TraceSource(nameof(DetectorEventArgsExtension), SourceLevels.Warning);
+
 	/// <summary>
 	/// Returns true and the first EListedFaceDetectedInfo in Details. If there is none, it returns
 	/// false and info is null. Later matches are ignored.
@@ -47,7 +63,14 @@
 		if (args == null) return String.Empty;
 
 		var resolver = new DetectorEventArgsResolver(cameraAdapter, args);
-		return resolver.GetInitiatorName();
+		var name = resolver.GetInitiatorName();
+		if (name.IsNullOrEmpty())
+		{
+			TraceEventText(TraceEventType.Warning, NoDetectorNameId, args, cameraAdapter,
+				"Detector name could not be resolved.");
+		}
+
+		return name;
 	}
 
 	public static String GetEventTitle(this DetectorEventArgs args)
@@ -117,6 +140,13 @@
 			}
 		});
 
+		// The event name, type and detail types in the record show why nothing was appended.
+		if (titleBuilder.Length == 0)
+		{
+			TraceEventText(TraceEventType.Information, EmptyTitleId, args, null,
+				"Event title is empty, no detail contributed to it.");
+		}
+
 		return titleBuilder.ToString();
 	}
 
@@ -143,17 +173,27 @@
 			lines.Add($"{StringResources.ParameterView_Detector}: {detectorName}");
 		}
 
+		// Type names of the details that leave no line, kept apart by cause for the trace record.
+		var unmatchedDetails = new List<String>();
+		var emptyDetails = new List<String>();
+
 		// Each detail adds zero or more lines in Details order. Detail types not matched below add
-		// nothing.
+		// no lines and are only noted for the trace.
 		args.Details.ForEach(detail =>
 		{
+			var linesBefore = lines.Count;
 			switch (detail)
 			{
 				case TrafficAnalyzerInfo:
 					// A new resolver is built for each traffic-analyzer detail. The event line is
-					// skipped when the resolver gives no display name.
+					// skipped, with a warning, when the resolver gives no display name.
 					var detectorEventName = new DetectorEventArgsResolver(camera, args).GetOccasionalEventDisplayName();
-					if (detectorEventName.IsNullOrEmpty()) break;
+					if (detectorEventName.IsNullOrEmpty())
+					{
+						TraceEventText(TraceEventType.Warning, NoDetectorEventNameId, args, camera,
+							"Traffic analyzer event has no display name.");
+						break;
+					}
 					lines.Add($"{StringResources.ParameterView_DetectorEvent}: {detectorEventName}");
 					break;
 
@@ -328,11 +368,52 @@
 						lines.Add($"{StringResources.ParameterView_ActionParameter}: {intrusionInfo.ToLocalizedAction()}");
 					}
 					break;
+
+				default:
+					// The return skips the check below, so the detail is noted only once.
+					unmatchedDetails.Add(GetDetailTypeName(detail));
+					return;
+			}
+
+			// The type is matched above, but the detail had nothing to show.
+			if (lines.Count == linesBefore)
+			{
+				emptyDetails.Add(GetDetailTypeName(detail));
 			}
 		});
+
+		// One record per tooltip, however many details left no line.
+		if (unmatchedDetails.Count > 0 || emptyDetails.Count > 0)
+		{
+			TraceEventText(TraceEventType.Information, DetailsWithoutLinesId, args, camera,
+				$"Tooltip has no lines for some details: unsupported [{String.Join(", ", unmatchedDetails)}], without values [{String.Join(", ", emptyDetails)}].");
+		}
 
 		// The list is fully built before it is returned, so callers enumerate a finished result
 		// rather than a deferred query.
 		return lines;
 	}
+
+	/// <summary>
+	/// Writes one record that identifies the event and, if given, the camera. Only type names are
+	/// taken from the details: plates, person names and query texts must not get into the trace.
+	/// </summary>
+	private static void TraceEventText(TraceEventType level, Int32 id, DetectorEventArgs args, ICameraAdapter? camera, String message)
+	{
+		// Nothing is described or formatted for a level that is switched off.
+		if (!EventTextTrace.Switch.ShouldTrace(level)) return;
+
+		var detailTypes = args.Details == null ?
+			"null" :
+			String.Join(", ", args.Details.Select(d => GetDetailTypeName(d)));
+		var cameraText = camera == null ? String.Empty : $", camera '{camera.DisplayIdWithName}'";
+
+		EventTextTrace.TraceEvent(level, id,
+			$"{message} Event '{args.EventName}', type {args.Type}, time {args.Timestamp:O}{cameraText}, details [{detailTypes}]");
+	}
+
+	private static String GetDetailTypeName(Object? detail)
+	{
+		return detail?.GetType().Name ?? "null";
+	}
 }
